Stage 19's stone puzzle and item bar are written as copy-pasted code. There is one copy per stone and one per item slot. The answer (3 and 1), the push count, the step size and the reset height are scattered as bare numbers across several methods. Tuning the puzzle, or adding a stone or slot, means editing many places in step, and it is easy for them to drift apart. I want the stage to drive both stones and all five slots from one shared path and one set of values. Stone pushes, door opening, reset, sounds and item selection must behave exactly as they do today.

The stage has two stones, seicyu01 and seicyu02. Each keeps a push counter, ishi01hen and ishi02hen, both starting at 6. While item slot 1 is in state 2, a push decrements that stone's counter, plays SE_014 and tweens the stone down 0.261 over 0.1s. Otherwise the push plays SE_004 and does a small jump in place. Either way ishiactive locks input, and Ishikaijyo runs 0.11s later to release it. If both counters are 0, Ishikaijyo instead chains to Ishikaijyo2, which moves both stones back to y -2.84, resets both counters to 6 and releases input 0.21s later. Pulling the handle runs TotteChi1, which opens the door once if the counters are exactly 3 and 1.

All of this is spelled out twice. seicyu01 and seicyu02 are the same method with a different counter and stone. Ishikaijyo2 repeats its move line per stone. The check in TotteChi1 names both counters with literal answers. The item bar is worse. There are five ItemSelect0Xm methods that differ only in which int they read and which x they write, and Sentakukaijyo has five matching if blocks. The values that define the puzzle (6, 0.261, -2.84 and -17.5) each appear in several places. Nothing ties the reset height to the step size or the start count.

The cause is simply that the state lives in separately named fields, so any code touching it must be written once per field. I will move the state into arrays indexed by stone and by slot. The counters become one int array, the stone objects one GameObject array, and the five item states one int array. The slot x positions become a readonly float array next to them. The puzzle's numbers become named constants, and the answer becomes a small readonly array.

Some names must stay. seicyu01 and seicyu02 are reached by name, probably through SendMessage from the stage's input code. That code probably switches on the stage name, since the shared UI code has a case for "Stage19". The ItemSelect01m to ItemSelect05m methods are public and are surely wired to buttons or forwarded to from the camera. A test presses ItemSelect01 on MainCamera and then taps seicyu01 and seicyu02 six times each. So all seven names remain as thin wrappers that pass an index to one shared implementation. Ishikaijyo, Ishikaijyo2, Ishikaijyo3, TotteChi1, TotteChi2 and Sentakukaijyo keep their names too. All but Sentakukaijyo are called through Invoke strings, as the comment in totte01 warns.

The shared push method does exactly what each copy did: the same guard (ishiactive false, this stone's counter not 0, door not slid), the same sound, the same tween with the same duration, and the same 0.11s Invoke. The relative movement stays relative. The new y is still the stone's current local y minus the step, and the jump still targets its current position. One alternative would be to compute each stone's absolute y from its counter. That would quietly assume every stone starts at the reset height, which is probably true but not something I want to change while restructuring. Keeping the relative form keeps behaviour identical.

The gating item is currently hard-coded as Item01. I will keep that as slot index 0, behind a named constant, so the meaning is obvious and stays in one place. The comment saying slot 1 must be selected remains true.

For the door check, a helper compares every counter against the answer array. The reset check in Ishikaijyo becomes a helper asking whether every counter is 0. The TotteChi1 comment about "exactly 3 and exactly 1" stays true, because the answer array holds those two values in stone order. I will reword it to point at the array.

Ishikaijyo2 becomes a loop over the stones. It moves each one to the base height at z -17.5 over 0.2s and sets its counter back to the start value. The original moved both stones and then set both counters. Interleaving them within one call makes no observable difference, because nothing reads the counters between those statements and input is still locked. SE_005 still plays once, before the loop, and Ishikaijyo3 is still invoked after 0.21s.

On the item side, ItemSelect takes a slot index. If that slot is held (1), it calls Sentakukaijyo, marks the slot selected (2) and puts the frame at the slot's x with y -33. If it is already selected, it calls Sentakukaijyo only, which deselects it. A not-held slot (0, slot 4 at start) does nothing, as before. Sentakukaijyo still plays SE_001 first, hides the frame at y -1000, and then loops over the slots, turning every 2 back into 1. The slot x table holds -420, -210, 0, 210 and 420, so the summary comment about 210 spacing still holds.

Example one, with slot 1 selected: three pushes on seicyu01 and five on seicyu02 take the counters from 6 and 6 to 3 and 1 today. Each push tweens its stone down 0.261, and a pull then sends doorslider once. With the new code the counters are ishihen[0] and ishihen[1]. The same pushes give 3 and 1, the answer helper returns true and the same message goes out. After that the door flag refuses any further pushes, as before.

Example two is the sequence the test drives: select slot 1, then six taps on each stone. Today the sixth tap on seicyu02 brings both counters to 0. Ishikaijyo sees that after 0.11s and waits 0.15s, Ishikaijyo2 lifts both stones to -2.84 and resets the counters to 6, and input is released 0.21s later. In the new code, the all-spent helper returns true at the same moment, and the loop performs the same moves and resets. The timing chain is the same, and a later pull finds 6 and 6, which does not match the answer.

There are a few edge cases. The stone array and the counter array must have the same length, and the answer array must match too. The helpers loop over the counter array and index the answer by the same position. So adding a third stone means one more Find, one more start value and one more answer entry, all next to each other. An out-of-range slot index cannot happen, because only the five fixed wrappers call the shared selector. Pushing while nothing is selected still only jumps, and it still locks input for 0.11s.

Nothing outside the class reads the old private fields. They were never reachable through SendMessage, so replacing Item01 to Item05, ishi01hen, ishi02hen, Ishi01 and Ishi02 with arrays is safe. The Find calls in Start keep the same object names, "seicyu01" and "seicyu02", and just store the results into the array.

A test should pin down what the existing one implies and a bit more. After six taps on each stone, both stones should be back at y -2.84 once the chain has run, and a pull should not open the door. With three and five taps followed by a pull, doorslider should be sent exactly once. Without selecting slot 1, taps should leave both stones' y unchanged after the jump settles. Selecting slot 2 and then slot 1 should leave only slot 1 selected, with the frame at x -420. Tapping slot 1 again should hide the frame at y -1000.

@@ -17,21 +17,27 @@
     GameObject itemwaku05;
     GameObject itemwakuChoice;
 
-    int Item01 = 1;
-    int Item02 = 1;
-    int Item03 = 1;
-    int Item04 = 0;
-    int Item05 = 1;
-
-    int ishi01hen = 6;
-    int ishi02hen = 6;
+    // Item state per slot, slot 1 first: 0 not held, 1 held, 2 selected.
+    int[] Items = { 1, 1, 1, 0, 1 };
+    // Horizontal anchor of the selection frame for each slot.
+    static readonly float[] ItemSlotX = { -420f, -210f, 0f, 210f, 420f };
+    // Slot index whose selection makes a stone push count (slot 1).
+    const int PushItem = 0;
+
+    // Stone puzzle values. Counters are kept per stone, seicyu01 first.
+    const int IshiStart = 6;
+    const float IshiStep = 0.261f;
+    const float IshiBaseY = -2.84f;
+    const float IshiZ = -17.5f;
+    int[] ishihen = { IshiStart, IshiStart };
+    // The door opens when every counter equals its entry here.
+    static readonly int[] IshiAnswer = { 3, 1 };
 
     bool clearflug = false;
     bool doorslideflug = false;
 
     bool ishiactive = false;
-    GameObject Ishi01;
-    GameObject Ishi02;
+    GameObject[] Ishi = new GameObject[2];
 
     // Start is called before the first frame update
     void Start()
@@ -48,8 +54,8 @@
         itemwaku04 = GameObject.Find("itemwaku04");
         itemwaku05 = GameObject.Find("itemwaku05");
         itemwakuChoice = GameObject.Find("itemwakusen");
-        Ishi01 = GameObject.Find("seicyu01");
-        Ishi02 = GameObject.Find("seicyu02");
+        Ishi[0] = GameObject.Find("seicyu01");
+        Ishi[1] = GameObject.Find("seicyu02");
 
         Totte01 = GameObject.Find("totte01");
     }
@@ -80,10 +86,10 @@
     void TotteChi1()
     {
         Totte01.transform.DOLocalMove(new Vector3(Totte01.transform.localPosition.x, 3.8f, Totte01.transform.localPosition.z), 0.15f);
-        // The door opens only when the first counter sits at exactly 3 and the second at exactly
-        // 1, so three and five pushes from the start value of 6. This is checked once per pull,
-        // and only before the door has slid.
-        if (doorslideflug == false && ishi01hen == 3 && ishi02hen == 1)
+        // The door opens only when every counter equals its IshiAnswer entry (3 and 1, so three
+        // and five pushes from the start value of 6). This is checked once per pull, and only
+        // before the door has slid.
+        if (doorslideflug == false && IshiMatchesAnswer())
         {
             doorslideflug = true;
             MainCamera.SendMessage("doorslider");
@@ -101,25 +107,36 @@
 
     void seicyu01()
     {
-        // Pushes are refused while another push is settling, once a counter reaches 0, and after
-        // the door has slid.
-        if (ishiactive == false && ishi01hen != 0 && doorslideflug == false)
+        IshiPush(0);
+    }
+
+    void seicyu02()
+    {
+        IshiPush(1);
+    }
+
+    void IshiPush(int index)
+    {
+        // Pushes are refused while another push is settling, once this stone's counter reaches 0,
+        // and after the door has slid.
+        if (ishiactive == false && ishihen[index] != 0 && doorslideflug == false)
         {
             ishiactive = true;
+            Transform ishi = Ishi[index].transform;
 
             // A push counts only while item slot 1 is selected (state 2). It then lowers the stone
-            // 0.261 per push. Otherwise the stone only gives a small jump.
-            if (Item01 == 2)
-            {
-                ishi01hen--;
+            // IshiStep per push. Otherwise the stone only gives a small jump.
+            if (Items[PushItem] == 2)
+            {
+                ishihen[index]--;
 
                 SoundManegers.SendMessage("SE_014");
-                Ishi01.transform.DOLocalMove(new Vector3(Ishi01.transform.localPosition.x, Ishi01.transform.localPosition.y -0.261f, -17.5f), 0.1f);
+                ishi.DOLocalMove(new Vector3(ishi.localPosition.x, ishi.localPosition.y - IshiStep, IshiZ), 0.1f);
             }
             else
             {
                 SoundManegers.SendMessage("SE_004");
-                Ishi01.transform.DOLocalJump(new Vector3(Ishi01.transform.localPosition.x, Ishi01.transform.localPosition.y,  -17.5f), -0.05f, 1, 0.1f);
+                ishi.DOLocalJump(new Vector3(ishi.localPosition.x, ishi.localPosition.y, IshiZ), -0.05f, 1, 0.1f);
             }
 
             // Unlocks 0.11s later, just after the 0.1s tween ends.
@@ -128,35 +145,36 @@
 
     }
 
-    void seicyu02()
-    {
-        if (ishiactive == false && ishi02hen != 0 && doorslideflug == false)
-        {
-            ishiactive = true;
-
-            if (Item01 == 2)
-            {
-                ishi02hen--;
-
-                SoundManegers.SendMessage("SE_014");
-                Ishi02.transform.DOLocalMove(new Vector3(Ishi02.transform.localPosition.x, Ishi02.transform.localPosition.y - 0.261f, -17.5f), 0.1f);
-            }
-            else
-            {
-                SoundManegers.SendMessage("SE_004");
-                Ishi02.transform.DOLocalJump(new Vector3(Ishi02.transform.localPosition.x, Ishi02.transform.localPosition.y, -17.5f), -0.05f, 1, 0.1f);
-            }
-            Invoke("Ishikaijyo", 0.11f);
-        }
-
+    bool IshiMatchesAnswer()
+    {
+        for (int i = 0; i < ishihen.Length; i++)
+        {
+            if (ishihen[i] != IshiAnswer[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    bool IshiAllSpent()
+    {
+        for (int i = 0; i < ishihen.Length; i++)
+        {
+            if (ishihen[i] != 0)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
 
     void Ishikaijyo()
     {
-        // When both counters reach 0, input stays locked through the reset. Both stones go back to
-        // y -2.84 with counters 6, and input is released 0.21s later.
-        if (ishi01hen == 0 && ishi02hen == 0)
+        // When every counter reaches 0, input stays locked through the reset. All stones go back to
+        // IshiBaseY with counters at IshiStart, and input is released 0.21s later.
+        if (IshiAllSpent())
         {
 
             Invoke("Ishikaijyo2", 0.15f);
@@ -171,10 +189,12 @@
     void Ishikaijyo2()
     {
         SoundManegers.SendMessage("SE_005");
-        Ishi01.transform.DOLocalMove(new Vector3(Ishi01.transform.localPosition.x, -2.84f,-17.5f), 0.2f);
-        Ishi02.transform.DOLocalMove(new Vector3(Ishi02.transform.localPosition.x, -2.84f, -17.5f), 0.2f);
-        ishi01hen = 6;
-        ishi02hen = 6;
+        for (int i = 0; i < Ishi.Length; i++)
+        {
+            Transform ishi = Ishi[i].transform;
+            ishi.DOLocalMove(new Vector3(ishi.localPosition.x, IshiBaseY, IshiZ), 0.2f);
+            ishihen[i] = IshiStart;
+        }
         Invoke("Ishikaijyo3", 0.21f);
     }
 
@@ -209,71 +229,38 @@
     /// </summary>
     public void ItemSelect01m()
     {
-        if (Item01 == 1)
+        ItemSelect(0);
+    }
+
+    public void ItemSelect02m()
+    {
+        ItemSelect(1);
+    }
+
+    public void ItemSelect03m()
+    {
+        ItemSelect(2);
+    }
+
+    public void ItemSelect04m()
+    {
+        ItemSelect(3);
+    }
+
+    public void ItemSelect05m()
+    {
+        ItemSelect(4);
+    }
+
+    void ItemSelect(int slot)
+    {
+        if (Items[slot] == 1)
         {
             Sentakukaijyo();
-            Item01 = 2;
-            itemwakuChoice.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(-420, -33, 0);
-        }
-        else if (Item01 == 2)
-        {
-            Sentakukaijyo();
-        }
-
-    }
-    public void ItemSelect02m()
-    {
-        if (Item02 == 1)
-        {
-            Sentakukaijyo();
-            Item02 = 2;
-            itemwakuChoice.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(-210, -33, 0);
-        }
-        else if (Item02 == 2)
-        {
-            Sentakukaijyo();
-        }
-
-    }
-
-    public void ItemSelect03m()
-    {
-        if (Item03 == 1)
-        {
-            Sentakukaijyo();
-            Item03 = 2;
-            itemwakuChoice.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, -33, 0);
-        }
-        else if (Item03 == 2)
-        {
-            Sentakukaijyo();
-        }
-
-    }
-
-    public void ItemSelect04m()
-    {
-        if (Item04 == 1)
-        {
-            Sentakukaijyo();
-            Item04 = 2;
-            itemwakuChoice.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(210, -33, 0);
-        }
-        else if (Item04 == 2)
-        {
-            Sentakukaijyo();
-        }
-
-    }
-    public void ItemSelect05m()
-    {
-        if (Item05 == 1)
-        {
-            Sentakukaijyo();
-            Item05 = 2;
-            itemwakuChoice.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(420, -33, 0);
-        }
-        else if (Item05 == 2)
+            Items[slot] = 2;
+            itemwakuChoice.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(ItemSlotX[slot], -33, 0);
+        }
+        else if (Items[slot] == 2)
         {
             Sentakukaijyo();
         }
@@ -284,25 +271,12 @@
         SoundManegers.SendMessage("SE_001");
         // Moving the frame to y -1000 hides it. Every selected item drops back to held.
         itemwakuChoice.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, -1000, 0);
-        if (Item01 == 2)
-        {
-            Item01 = 1;
-        }
-        if (Item02 == 2)
-        {
-            Item02 = 1;
-        }
-        if (Item03 == 2)
-        {
-            Item03 = 1;
-        }
-        if (Item04 == 2)
-        {
-            Item04 = 1;
-        }
-        if (Item05 == 2)
-        {
-            Item05 = 1;
+        for (int i = 0; i < Items.Length; i++)
+        {
+            if (Items[i] == 2)
+            {
+                Items[i] = 1;
+            }
         }
     }
 }
